The column names of this record are spelled out twice: once as the constants and again in the long argument list of the constructor's base call. The five FolderForGenerator columns also repeat their shared prefix in every literal. Adding, renaming or reordering a column means updating two places that sit far apart and are easy to let drift. I want one place that lists the columns in order, with the generator group's names derived from the group's own name. Every column name, its order and the behaviour of the properties must stay exactly as they are today.

The record binds the PLT.PlatformConfigure table to dtBizBase. The constructor passes the user info, schema, table name, the key colPlatformID and the flag true. It then passes nine column names as individual arguments, starting with colPlatformID again. Those nine names are the same nine constants declared at the top of the class, written out a second time in one long line. Nothing ties the two together. A column added to the constants but forgotten in the base call would still compile, and the property for it would then read and write a column that dtBizBase was never told about.

The constants have a smaller duplication of their own. colFolderForGenerator, colFolderForGeneratorDomain, colFolderForGeneratorAcc, colFolderForGeneratorPwd and colFolderForGeneratorIsLocalSameServer each repeat the text FolderForGenerator. The doc comment already treats them as one group of settings, but the literals do not express that. If the group were ever renamed, five strings would have to change in step.

I see two fixes. The first is a static column list that sits beside the constants. The base call then takes that list instead of the spelled-out arguments. The base call accepts a variable number of column names after the flag, so it is almost certainly a params string array, and passing a string array in its place is ordinary C#. That still needs confirming against dtBizBase. A static member is usable in a constructor initializer, so the call can refer to it before the instance exists.

I build the list in a private static method that returns a new array each time, rather than a static readonly field. Today every constructor call hands the base a fresh params array. If dtBizBase keeps the array it receives, or changes it, a shared field would leak one instance's changes into the next. A method that allocates on each call keeps today's semantics exactly, at the cost of one small array per construction, which is what happens now anyway. The method stays private because no caller needs the list and I do not want to add public surface to a data record.

For the constants, the group members become compile-time concatenations of colFolderForGenerator with their suffix. C# folds const string concatenation at compile time. colFolderForGeneratorDomain is therefore still a true const with the value FolderForGeneratorDomain, and anything that uses these constants in a switch label, an attribute or another const keeps compiling. colFolderForGeneratorPwd still reads FolderForGeneratorPwd, and colFolderForGeneratorIsLocalSameServer still reads FolderForGeneratorIsLocalSameServer. The stored column names, which the database depends on, do not change by a single character.

I deliberately leave the three Authenticated constants and their properties alone. They feed the registration check that the portal runs with ValidateRegistration on mAuthenticatedCompanyName, mAuthenticatedExpiredDate and mAuthenticatedCode. That group has no shared base constant to derive from, and introducing one only to save a prefix would not pay for itself. colPlatformID also stays a plain literal, since it stands alone.

The order inside the new array has to match the order of the old argument list exactly. That order is colPlatformID, then the five FolderForGenerator columns as Domain, Acc, Pwd, IsLocalSameServer after the base name, then AuthenticatedCompanyName, AuthenticatedExpiredDate and AuthenticatedCode. dtBizBase probably builds its column table in the order it receives the names, and something like a select list or a positional load may depend on that. Keeping colPlatformID both as the key argument and as the first list entry also preserves today's call precisely.

Callers see no difference. The service layer still constructs the record with a fresh typLoginUserInfo. The platform provider still wraps it in dtBaseOpr with its current user info. The service layer still reads mFolderForGeneratorAcc, mFolderForGeneratorDomain, mFolderForGeneratorPwd and compares mFolderForGeneratorIsLocalSameServer with 1. The public constants keep their names and values, the properties are untouched, and the constructor signature is the same.

Two comments have to follow the change. The header comment describes what the constructor passes to the base, and it should now say that the column list comes from the one method that lists the columns. The doc comment on the generator group should state that the member names are built from colFolderForGenerator, so nobody reverts one of them to a hand-typed literal that could drift from the rest. The new method gets its own summary. It says the key comes first, that a new column belongs there next to its constant, and that a fresh array is returned on each call.

A test should pin down that GetColumnNames, reached through the constructor, gives dtBizBase the same nine names in the same order as before. It can construct the record and check the columns the base reports, if dtBizBase exposes them. It should also assert the literal values of the five generator constants, so that a future edit to the base name or a suffix fails loudly instead of silently renaming a database column. A round trip through mFolderForGeneratorIsLocalSameServer and mFolderForGeneratorPwd confirms that the properties still reach the right columns.

The benefit is modest but real. Adding a column now means writing its constant, adding it to the list a few lines below, and writing its property. The constructor no longer needs touching. The generator group's names also now follow from their shared root.

@@ -1,6 +1,7 @@
 /*
  * Binds the table PLT.PlatformConfigure to dtBizBase with PlatformID as key, passing true as the
- * flag after the key. Each of the other eight columns is wrapped in a property that reads through
+ * flag after the key and then the column list from GetColumnNames, which is the one place that
+ * lists the columns. Each of the other eight columns is wrapped in a property that reads through
  * GetString or GetInt and writes through SetValue on the base, so callers get typed access instead
  * of looking values up by column name.
  */
@@ -22,13 +23,14 @@
 		public const string colPlatformID = "PlatformID";
 		/// <summary>
 		/// FolderForGenerator and its Domain, Acc, Pwd and IsLocalSameServer columns form one group
-		/// of settings.
+		/// of settings. The names of the group members are built from colFolderForGenerator, so the
+		/// group's root is written once; they remain compile-time constants with unchanged values.
 		/// </summary>
 		public const string colFolderForGenerator = "FolderForGenerator";
-		public const string colFolderForGeneratorDomain = "FolderForGeneratorDomain";
-		public const string colFolderForGeneratorAcc = "FolderForGeneratorAcc";
-		public const string colFolderForGeneratorPwd = "FolderForGeneratorPwd";
-		public const string colFolderForGeneratorIsLocalSameServer = "FolderForGeneratorIsLocalSameServer";
+		public const string colFolderForGeneratorDomain = colFolderForGenerator + "Domain";
+		public const string colFolderForGeneratorAcc = colFolderForGenerator + "Acc";
+		public const string colFolderForGeneratorPwd = colFolderForGenerator + "Pwd";
+		public const string colFolderForGeneratorIsLocalSameServer = colFolderForGenerator + "IsLocalSameServer";
 		/// <summary>
 		/// The three Authenticated columns are plain strings here, and nothing in this class checks
 		/// them against each other.
@@ -37,9 +39,29 @@
 		public const string colAuthenticatedExpiredDate = "AuthenticatedExpiredDate";
 		public const string colAuthenticatedCode = "AuthenticatedCode";
 
+		/// <summary>
+		/// Every column of the record in the order dtBizBase receives them, the key first. A new
+		/// column belongs here next to its constant, and the constructor picks it up unchanged.
+		/// A fresh array is returned on each call, as each constructor call received before.
+		/// </summary>
+		private static string[] GetColumnNames()
+		{
+			return new string[]
+			{
+				colPlatformID,
+				colFolderForGenerator,
+				colFolderForGeneratorDomain,
+				colFolderForGeneratorAcc,
+				colFolderForGeneratorPwd,
+				colFolderForGeneratorIsLocalSameServer,
+				colAuthenticatedCompanyName,
+				colAuthenticatedExpiredDate,
+				colAuthenticatedCode
+			};
+		}
+
 		public dtPLTPlatformConfigure(typLoginUserInfo userInfo)
-			: base(userInfo, CurSysSchemanName, CurSysTableName, colPlatformID, true,
-				colPlatformID, colFolderForGenerator, colFolderForGeneratorDomain, colFolderForGeneratorAcc, colFolderForGeneratorPwd, colFolderForGeneratorIsLocalSameServer, colAuthenticatedCompanyName, colAuthenticatedExpiredDate, colAuthenticatedCode)
+			: base(userInfo, CurSysSchemanName, CurSysTableName, colPlatformID, true, GetColumnNames())
 		{
 		}
 
